A configurer that already knows a value is drifted cannot report that in one step. Storing a value always resets drift, so the status has to be sent in a second call made after the value, and it is lost if the order is reversed. Reporting a value and its drift status together, as one update, would remove that ordering trap.

Today `SetValue` looks up or creates the entry for the case-insensitive type and key pair, then overwrites `Value` and `ServerRoleId` and unconditionally sets `Drifted` to false. Drift can only be recorded afterwards through `SetStatus`, which quietly does nothing when the key has no stored value yet. So the only correct way to report a drifted value is two calls in a fixed order, each taking the lock on its own. For example, calling `SetValue("File", "A", "<x/>", 3)` and then `SetStatus("File", "A", true)` stores the row as drifted. Doing it the other way round stores it as not drifted: the status is either ignored, because no entry exists yet, or wiped by the later value.

I want a way to store the value, the role and the drift flag together under one lock. Then `SetValue("File", "A", "<x/>", 3, true)` yields a drifted entry no matter what was reported before. I add this as a separate five-argument overload and turn the existing four-argument method into a thin call to it with `false`. That keeps today's behaviour exactly, including the reset of drift, and it keeps the existing method signature intact. An optional parameter on the existing method would look shorter. But it changes the compiled signature, and the method is probably called from code built separately, such as the persistence context that forwards configurer results. That call site keeps passing four arguments and must keep clearing drift as it does now.

I also considered letting `SetStatus` create an entry when none exists. It has no value or server role to put in it, though, and the stored row needs both, so that would write half-filled rows. Keeping the one place that creates entries inside the value setter is cleaner. For the same reason `FullConfigValue` gains a drifted argument in its constructor. A newly created entry then starts with the right flag instead of being built as not drifted and patched a line later. It stays mutable, because repeated calls still update in place.

Edge cases: a later four-argument call still resets drift to false, just as now. A later five-argument call with `false` does the same, and `SetStatus` after either still overrides the flag. Keys that differ only in case still share one entry, and the last call wins for value, role and drift alike. The comment about drift having to be set after the value is no longer the whole story, so I reword it to describe both forms.

A test should pin down three things. First, a new key stored through the five-argument form with `true` comes out of `GetEntries` with the drifted indicator, probably "Y". Second, a four-argument call on that key afterwards brings it back to not drifted. Third, the existing value-then-status sequence gives the same result as before.

@@ -35,7 +35,16 @@
         /// <param name="key">The configuration key.</param>
         /// <param name="value">The configuration value.</param>
         /// <param name="serverRoleId">The server role ID to report this value for.</param>
-        public void SetValue(string typeName, string key, string value, int serverRoleId)
+        public void SetValue(string typeName, string key, string value, int serverRoleId) => this.SetValue(typeName, key, value, serverRoleId, false);
+        /// <summary>
+        /// Stores a configuration value together with its drift status.
+        /// </summary>
+        /// <param name="typeName">The name of the Configurer that defines the configuration, as specified by its ConfigurerName attribute.</param>
+        /// <param name="key">The configuration key.</param>
+        /// <param name="value">The configuration value.</param>
+        /// <param name="serverRoleId">The server role ID to report this value for.</param>
+        /// <param name="drifted">Whether the configuration is drifted.</param>
+        public void SetValue(string typeName, string key, string value, int serverRoleId, bool drifted)
         {
             // Lock on the dictionary so concurrent calls from one collection run do not corrupt
             // it.
@@ -46,15 +55,15 @@
                 // the later value wins.
                 if (!this.config.TryGetValue(fullKey, out var val))
                 {
-                    val = new FullConfigValue(value, serverRoleId);
+                    val = new FullConfigValue(value, serverRoleId, drifted);
                     this.config.Add(fullKey, val);
                 }
 
-                // Storing a value always clears drift, so a status must be set after its value for
-                // drift to stick.
+                // Value, role and drift are replaced together; the four-argument form passes false,
+                // so there a status must still be set after its value for drift to stick.
                 val.Value = value;
                 val.ServerRoleId = serverRoleId;
-                val.Drifted = false;
+                val.Drifted = drifted;
             }
         }
         /// <summary>
@@ -156,10 +165,11 @@
         /// </summary>
         private sealed class FullConfigValue
         {
-            public FullConfigValue(string value, int serverRoleId)
+            public FullConfigValue(string value, int serverRoleId, bool drifted)
             {
                 this.Value = value;
                 this.ServerRoleId = serverRoleId;
+                this.Drifted = drifted;
             }
 
             public string Value { get; set; }
